A monster whose cast is still running when it dies, or when the stage stops allowing attacks, still plays its release and fires the skill once the casting time is up. Such a cast should come to nothing, so no attack lands from a dead monster or after the fight is halted.

The attack cycle decides whether it may go on only at the top of each pass: the role is alive, the leader allows attacks, the boss has not reached position, and the map state is not STOP. After that it starts a cast, and the cast waits for SkillLevelData.CastingTime. Nothing asks those questions again when the wait ends. The cast plays "release", queues "idle", and ReleaseAttack follows as long as castingCoroutine was not cleared by an interrupt. Anything that changes during the wait is therefore ignored until the next pass.

Take a casting time of 2 seconds and a monster that dies 1 second in. Under the present lines, "release" still plays at 2 seconds and ReleaseAttack runs on the dead role; the same happens if the map goes to STOP at 1 second. With the new behaviour the cast ends at 2 seconds without the release animation, and ReleaseAttack is not called. If nothing changes during the wait, the animation, the release and the cooldown come in the same order as before.

I want one definition of when attacks are allowed, so the loop, the end of the cast and the release all use the same four conditions, evaluated in the same order as today. Calling OnInterrupt on death would be narrower: it would miss the leader, boss and STOP cases, and would depend on each of those events reaching this behaviour. Checking only before ReleaseAttack is not enough either, because the release animation has already played by then. A living monster whose cast comes to nothing goes to "idle" so that it does not hold the casting pose, while a dead one is left alone so that nothing plays over its death.

The cooldown after a dropped cast stays, matching what already happens after an interrupted one, and the loop then makes its usual decision. ControlFireFightBehavior and ControlWaterFightBehavior are among those that replace ProcessAttack; if they reuse the base cast they also lose the release animation in these cases, but their own release step probably still needs checking. Tests should pin down a death mid-cast, each of the three stage conditions turning mid-cast with the role alive, and an undisturbed cast that still releases exactly once.

@@ -161,20 +161,35 @@
             yield return new WaitForSeconds(SkillLevelData.CastingTime);
         }
 
+        // The monster may have died, or the stage may have ended attacks, during the wait.
+        if (!CanKeepAttacking())
+        {
+            // A living monster leaves the casting pose; a dead one is left alone.
+            if (!Role.IsDead)
+                Role.Play("idle");
+            yield break;
+        }
+
         // The release animation plays here, before ProcessAttack calls ReleaseAttack.
         Role.Play("release");
         Role.CrossFadeQueued("idle");
     }
 
+    /// <summary>
+    /// False on death, when the leader disallows attacks, when the boss reaches position, or when
+    /// the map state is STOP.
+    /// </summary>
+    private bool CanKeepAttacking()
+    {
+        return !Role.IsDead && GameStageManager.Instance.LeaderRole.AllowAttack && !GameStageManager.Instance.GameStage.BossReachPosition
+            && Map.Instance.State != Map.GameState.STOP;
+    }
+
     protected virtual IEnumerator ProcessAttack()
     {
-        // The loop ends for good on death, when the leader disallows attacks, when the boss
-        // reaches position, or when the map state is STOP.
-        while (!Role.IsDead && GameStageManager.Instance.LeaderRole.AllowAttack && !GameStageManager.Instance.GameStage.BossReachPosition)
-        {
-            Map.GameState gameState = Map.Instance.State;
-            if (gameState == Map.GameState.STOP) yield break;
-
+        // The loop ends for good once this turns false.
+        while (CanKeepAttacking())
+        {
             // A party skill or an open tutorial or talk panel pauses casting one frame at a time
             // without consuming cooldown.
             if (GameStageManager.Instance.GameStage.CheckPartySkillUse() || CheckTurtorial())
@@ -197,7 +212,8 @@
                 if (castingCoroutine != null)
                 {
                     castingCoroutine = null;
-                    ReleaseAttack();
+                    if (CanKeepAttacking())
+                        ReleaseAttack();
                 }
 
                 // Cooldown is waited even after an interrupted cast. Without level data, the cycle
